The goal test checks only that finishing the last level asks the game to end. It never checks that an earlier goal or the start of the last level asks for no exit, or that reading the request clears it. A game that exited too early would still pass.

The goal test enters level 0 and puts the player on the goal at X = 30 * 64. After one frame it checks that level 1 is loaded with the player at (128, 832). It then calls InitLevel on the last level, places the player on the goal, calls Update directly and asserts that TakeExitRequest is true. The comment says TakeExitRequest reports the request and clears it. Nothing checks the other side of that. A game that asked to exit on every goal, or at any Update of the last level, would pass this test. So would a TakeExitRequest that never cleared its flag, even though the shared fixture relies on the clearing to keep running.

I want the test to cover the negative cases in the same scenario, so I am not adding a separate test. The goal-to-level-1 step already stands there. Right after it I assert that TakeExitRequest is false. For the last level, I call Update once with the player still at the start, as InitLevel placed it, and assert false. Then I move the player to the goal and keep the existing true assertion. After that I add a second TakeExitRequest call that must return false, which pins down the clearing the comment describes. I split the old comment so each part describes what follows it.

Here is what the test now expects. Today, at the start of the last level, Update followed by TakeExitRequest is never checked. After the change it must give false, and on the goal it must give true and then false. After level 0's goal, where level 1 loads, TakeExitRequest must be false.

This test is probably the only one in the fixture collection that reaches the last goal, and Escape runs a separate game through RunGame. So no exit request should be pending from another test when the first false assertion runs. The last level's enemy only reaches the player after many frames, so a single Update at the start should not disturb anything.

@@ -125,13 +125,21 @@
             fixture.Frame();
             Assert.Equal(1, engine.GetCurLvl());
             Assert.Equal(new Vector2(128, 832), player.Position);
-
-            // The last level is set up and Update is called directly. TakeExitRequest then reports
-            // the exit request and clears it, so the shared game keeps running.
+            // A goal before the last level only changes the level; it asks for no exit.
+            Assert.False(fixture.TakeExitRequest());
+
+            // The last level is set up and Update is called directly. At its start the player is
+            // not on the goal, so no exit is asked for yet.
             engine.InitLevel(GameEngine.NumberOfLevels - 1);
+            engine.Update(new GameTime());
+            Assert.False(fixture.TakeExitRequest());
+
+            // On the goal, TakeExitRequest reports the exit request and clears it, so a second call
+            // finds none and the shared game keeps running.
             player.Position = new Vector2(30 * 64, 832);
             engine.Update(new GameTime());
             Assert.True(fixture.TakeExitRequest());
+            Assert.False(fixture.TakeExitRequest());
         }
 
         [Fact]
